The report on disabled UDT Handlers goes handler by handler, so an administrator has to piece together what is actually missing. A table used by several handlers is repeated in each of their blocks, and a missing UDF is given by field name only, without its table.

Put an overview above the handler blocks that names each missing table and each missing UDF once, in sorted order, with UDFs shown together with their table. Leave out a kind that has nothing to report. The introduction and the handler blocks keep their present wording and order.

Load builds one string and puts it into the text box. After the introduction it walks through udtHandlers, and each handler gets its own block with either a "Missing table" line or one "Missing UDF" line per field that has FieldMissing set. That answers the question of what is wrong with a given handler. It does not answer what the reader has to act on next, namely which tables and fields are absent.

Two things make that second question awkward. The first is repetition, because the loop looks at each handler on its own and a table needed by three handlers appears three times, spread over the report. The second is that the UDF line formats only f.FieldName. The table is never mentioned in that branch, so the reader has to look up the handler's configuration before knowing where the field belongs.

Take two handlers that both have TableMissing set and TableName COR_CARS. Today the text holds "Missing table: COR_CARS" in both blocks and nothing that ties them together. With the overview, the introduction is followed by "Missing tables:" and a single line "- COR_CARS", then a blank line, and then the same two blocks as before.

Now take two handlers whose tables exist, COR_TRUCKS and COR_CARS in that order, each lacking a field U_Color. Today both blocks say "Missing UDF: U_Color", which looks like one problem stated twice although it is two. The overview gives "- COR_CARS.U_Color" and "- COR_TRUCKS.U_Color" under "Missing UDFs:". This is why the table has to be part of the entry: dropping duplicates by field name alone would merge two separate gaps into one.

The overview is most useful at the top, yet its content is known only once every handler has been examined. I could run a separate pass over the list first, but that would repeat the rule that a missing table takes precedence over missing fields, and the two copies could drift apart. Collecting inside the existing branches keeps that rule in one place. I remember the length of the builder right after the introduction and insert the finished overview at that position once the loop is done. The alternative of a second builder for the blocks would mean touching every append in the loop for no gain.

Following the existing precedence has a consequence I accept. A handler with a missing table reports only the table, so any fields it also lacks are absent from the overview too, just as they are from its block. Listing them would make the overview contradict the blocks. I therefore keep the headings plain and do not claim that the list is everything that will ever be needed.

Two plain string lists are enough for collecting. The number of handlers is probably small, so a linear Contains check before each Add costs nothing noticeable, and no new import is needed. The comparison is exact, which means that two spellings differing only in case appear as two entries. I prefer that to guessing how the database treats case, and it also shows the reader that the configuration is inconsistent. Sorting puts the fields of one table next to each other, which suits someone adding fields table by table.

Empty cases need care. If only tables are missing, a "Missing UDFs:" heading with nothing beneath it would be confusing, so a section without entries writes nothing at all. If no handler contributes an entry, for instance because the list is empty or its handlers have neither flag set, the overview is an empty string, inserting it changes nothing, and the text is exactly what it is today. The introduction ends by announcing the handlers and the overview now sits between the two. I leave that sentence alone, since the headings make the structure clear enough.

The caller creates the form with its handler list and then calls Load without arguments, and that remains the whole contract. The constructor and the signature of Load stay as they are, and the collecting happens when Load runs, so the list is still read at that moment. The report does get longer, by at most two headings, two blank lines and one line per distinct entry. The text already grows with the number of handlers, so the text box probably copes with that, but it is worth a look on the real form. The comment at the head of the class says that Load writes one block per handler, so it has to mention the overview as well.

A test should pin down the text that ends up in txtMsg. The cases that matter are a table shared by two handlers appearing once in the overview, the same field name in two tables giving two entries in sorted order, only one kind missing giving only one heading, and a handler with both a missing table and missing fields contributing just the table. One more case with no flags set should confirm that no heading appears. Since the form depends on the running client, these checks are probably done by hand unless the text building is separated later, which this need does not call for.

@@ -1,8 +1,8 @@
 /*
  * Shows which UDT Handlers were disabled and why, in a read-only text box on its own form. The
  * constructor builds the form hidden, with a text box and a button, and keeps the handler list.
- * Load must be called afterwards: it writes one block per handler into the text box and then makes
- * the form visible.
+ * Load must be called afterwards: it writes an overview of the missing tables and UDFs, followed by
+ * one block per handler, into the text box and then makes the form visible.
  */
 using BrilaNix.Logic;
 using SwissAddonFramework.UI.Components;
@@ -54,11 +54,22 @@
             form.Load();
         }
 
+        /// <summary>
+        /// Fills the text box and shows the form. The overview names each missing table and UDF
+        /// once, however many handlers refer to it; the blocks below it tell which handler is
+        /// affected by what.
+        /// </summary>
         public void Load()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("The following UDT Handlers have been disabled because they refer to non-existing tables or non-existing UDFs:");
             sb.Append("\n\n");
+
+            // The overview belongs above the handler blocks but is complete only after the loop,
+            // so its position is remembered here and the text is inserted at the end.
+            int overviewPosition = sb.Length;
+            List<string> missingTables = new List<string>();
+            List<string> missingUdfs = new List<string>();
 
             foreach (InconsistentUDTHandlers.UDTHandler udtH in udtHandlers)
             {
@@ -70,6 +81,7 @@
                 if (udtH.TableMissing)
                 {
                     sb.AppendLine(string.Format("Missing table: {0}", udtH.TableName));
+                    AddOnce(missingTables, string.Format("- {0}", udtH.TableName));
                 }
                 else if (udtH.HasMissingFields)
                 {
@@ -80,13 +92,54 @@
                         if (f.FieldMissing)
                         {
                             sb.AppendLine(string.Format("Missing UDF: {0}", f.FieldName));
+                            // The table is part of the entry because UDFs of the same name can
+                            // be missing in several tables.
+                            AddOnce(missingUdfs, string.Format("- {0}.{1}", udtH.TableName, f.FieldName));
                         }
                     }
                 }
             }
 
+            sb.Insert(overviewPosition, BuildOverview(missingTables, missingUdfs));
+
             txtMsg.Value = sb.ToString();
             form.Visible = true;
         }
+
+        private static void AddOnce(List<string> entries, string entry)
+        {
+            if (!entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        private static string BuildOverview(List<string> missingTables, List<string> missingUdfs)
+        {
+            StringBuilder overview = new StringBuilder();
+            AppendSection(overview, "Missing tables:", missingTables);
+            AppendSection(overview, "Missing UDFs:", missingUdfs);
+            return overview.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading and the sorted entries. Without entries nothing is written, so no
+        /// heading stands alone.
+        /// </summary>
+        private static void AppendSection(StringBuilder overview, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            entries.Sort();
+            overview.AppendLine(heading);
+            foreach (string entry in entries)
+            {
+                overview.AppendLine(entry);
+            }
+            overview.AppendLine();
+        }
     }
 }
